The settings section can have its lookup direction option switched on while neither incoming, outgoing nor both is chosen. Such a setting says nothing useful, yet it passes as valid, and sanitizing leaves it alone. Switching the option on with no direction chosen should select both directions, and a direction already chosen must be kept. If the option is on and no direction is set by some other route, the section should count as invalid, and sanitizing should switch the option off. When that is the only fault, sanitizing must leave the minimum length settings as they are.

The three direction flags behave as a radio group: setting one to true clears the other two. That rule guarantees at most one direction, never at least one. The setter for NoLookUp_DisableLookupDirection_Enabled stores its value in the model and raises its notification without looking at the flags, so the option can be on with nothing for it to apply to. IsValid returns only the result of IsShortNumbersValid, which concerns the minimum length, so it has no opinion on this state. SanitizeData likewise calls only the length reset.

The best moment to prevent the state is when the option goes on. If no direction is set then, I select NoLookUp_IsBoth. Both is the choice that favours neither side, and the user can see it and narrow it. Going through the property rather than the model keeps the radio group rule and lets that flag raise its own notification. The model already holds the enabled value by then, and the option's own notification follows, so bindings that refresh on either one read a consistent pair.

I don't want to put the same default in the direction setters. Moving from one radio choice to another may well clear the old flag before setting the new one, and a setter that jumped in at that instant would select Both in the middle of an ordinary switch. An empty group therefore has to stay possible for a moment, and the right place to judge it is IsValid, once the values have settled.

IsValid is also needed because the setter can't catch everything. The view model wraps a model that is passed in, and ViewModelServiceLocator pairs the two types, so a model may arrive with the option already on and all three flags false. No setter runs on that path. The new check passes when the option is off or a direction is selected, which mirrors the way the length check ignores its number while its own option is off. The same small test for a selected direction serves both the setter and the check.

Sanitizing needs more care. The length reset puts that option off with length 1, and today it runs unconditionally. How the base class decides to call SanitizeData still has to be checked, but it is probably after a failed IsValid. With the new rule, a missing direction could then trigger the reset and wipe a perfectly good length. So I skip the length reset in exactly one case: the direction is invalid and the length is valid. In every other case it runs as before. The direction repair switches the option off, the same conservative outcome the length repair uses, and since the value is false it can't trigger the default.

Take the option off, all three flags false and the length option off. Setting the option to true today leaves it on with every flag false, and IsValid returns true. Under the new lines NoLookUp_IsBoth becomes true and IsValid still returns true. If NoLookUp_IsIncoming was already true, it stays the choice and Both stays false. Now take a model that arrives with the direction option on, no flag set, and an enabled minimum length of 4, which lies within the bounds 1 and 6. Today IsValid returns true, and SanitizeData would turn the length option off and store 1 while the direction option stayed on. Afterwards IsValid returns false, and SanitizeData keeps the 4 and turns only the direction option off.

The indexer keeps returning null for the direction names. An error text would belong in the resources next to the other strings, and with the default in place the dialog should seldom reach the invalid state. The indexer's comment says that a null name counts as valid, which would now mislead, so it needs rewording, as does the opening comment that limits validation to the length.

Tests should pin down both examples, the kept Incoming choice, and a model with both faults, where SanitizeData must repair both and IsValid must then return true. One more should call SanitizeData on a fully valid model and confirm that the length settings are still reset as they are now, while the direction settings stay untouched.

@@ -2,8 +2,9 @@
  * Exposes a NoLookUpPlugInSettingModel to the settings dialog. Each property reads and writes the
  * model directly and raises a change notification only when the value actually changes. The three
  * direction flags act as a radio group: setting one to true clears the other two through their own
- * setters. Validation and sanitizing cover only the minimum-number-length setting, whose error
- * text comes from the string indexer that IsValid also consults.
+ * setters. Switching the direction option on selects Both when no direction is set. Validation
+ * and sanitizing cover the minimum-number-length setting, whose error text comes from the string
+ * indexer that IsValid also consults, and the direction option, which needs a direction.
  */
 using SmartCallMonitorApplication.Core.ValidationRule;
 using SmartCallMonitorApplication.GUI.SettingsDialog;
@@ -69,6 +70,14 @@
                 }
 
                 ((NoLookUpPlugInSettingModel)m_Model).NoLookUp_DisableLookupDirection_Enabled = value;
+
+                // Without a direction the option would have nothing to apply to. An existing
+                // choice is kept.
+                if (value && (false == IsDirectionSelected()))
+                {
+                    NoLookUp_IsBoth = true;
+                }
+
                 OnPropertyChanged(() => NoLookUp_DisableLookupDirection_Enabled);
             }
         }
@@ -204,7 +213,21 @@
 
         public override bool IsValid()
         {
-            return IsShortNumbersValid();
+            return IsShortNumbersValid() && IsDirectionValid();
+        }
+
+        bool IsDirectionSelected()
+        {
+            return NoLookUp_IsIncoming || NoLookUp_IsOutgoing || NoLookUp_IsBoth;
+        }
+
+        /// <summary>
+        /// A missing direction only matters while the direction option is enabled. The setters
+        /// allow that state, and a loaded model may already contain it.
+        /// </summary>
+        bool IsDirectionValid()
+        {
+            return (false == NoLookUp_DisableLookupDirection_Enabled) || IsDirectionSelected();
         }
 
         /// <summary>
@@ -225,7 +248,21 @@
 
         protected override void SanitizeData()
         {
-            SanitizeShortNumbersData();
+            // A missing direction on its own must not reset a valid minimum length.
+            if (IsDirectionValid() || (false == IsShortNumbersValid()))
+            {
+                SanitizeShortNumbersData();
+            }
+
+            if (false == IsDirectionValid())
+            {
+                SanitizeDirectionData();
+            }
+        }
+
+        void SanitizeDirectionData()
+        {
+            NoLookUp_DisableLookupDirection_Enabled = false;
         }
 
         /// <summary>
@@ -239,8 +276,9 @@
         }
 
         /// <summary>
-        /// Only NoLookUp_MinLengthOfNumber has a rule; every other name returns null and so counts
-        /// as valid. The number is converted to a string and checked with bounds 1 and 6, and any
+        /// Only NoLookUp_MinLengthOfNumber has a rule here; every other name returns null. The
+        /// direction option is checked by IsDirectionValid and has no error text.
+        /// The number is converted to a string and checked with bounds 1 and 6, and any
         /// non-null result is treated as an error by IsShortNumbersValid.
         /// </summary>
         public override string this[ string pName ]
